When the application keeps the machine awake, the power request always carries the same fixed reason text, so anyone checking what blocks standby cannot tell which activity is responsible. Callers should be able to say why standby is suppressed, and to change that reason repeatedly without request handles piling up. Suppressing standby without giving a reason must keep working and show today's text.

SuppressStandby takes no arguments, and the context passed to PowerCreateRequest always gets one literal in SimpleReasonString, a text that only names the main executable. Windows shows that string to whoever lists the active power requests, for example with powercfg /requests. A long export and an idle main window therefore look identical there, although the field exists precisely to explain the request. The code already fills it in; the only thing missing is a way for the caller to choose the content.

I add an overload that takes the reason and let the parameterless method forward null to it. The main program calls SuppressStandby() without arguments, and that call keeps compiling and keeps its text. A settable static property for the reason would be the other obvious route, but it would separate the text from the request it describes, and changing it would do nothing until the next suppress call. Passing the reason with the call keeps the two together. The built-in literal stays where it is and is overwritten only when a usable reason arrives, so the default remains in one place.

Being able to name a reason invites calling the method again whenever the activity changes. That path exists: an earlier request is cleared, currentPowerRequest is set to IntPtr.Zero, and a fresh request is created. However, the earlier handle is never closed there, even though the comment says only one handle is ever held. With one suppress call per session this hardly matters; with a new reason per activity, every change would leave another open handle behind. So I close the handle right after clearing the request, while the variable still holds it. The result of the clear call is ignored there today, and I leave that alone.

Take SuppressStandby( "Export running" ) followed by SuppressStandby( "Printing" ). Under the present lines neither call is possible, and two plain calls both send the built-in text while the first handle is cleared and then forgotten. Under the new lines the first request carries "Export running"; the second call clears and closes it, then creates one carrying "Printing". SuppressStandby( "   " ) and SuppressStandby( null ) both fall back to the built-in text, because a blank entry in the request list would be worse than the generic one. If Disabled is true, the method still returns at once and the reason has no effect.

The older thread-based route has no place for a reason text, so the doc comment says the text is ignored on systems without power requests; standby is suppressed there all the same. A test should pin down that the parameterless call still produces the built-in text, that a given reason reaches the request unchanged, that blank input falls back, and that many calls in a row do not raise the process handle count. The reason and handle checks probably need a real Windows session, since the calls go straight to kernel32.

@@ -167,6 +167,21 @@
 		/// </summary>
 		public static void SuppressStandby()
 		{
+			// No reason given, so the built-in text is used.
+			SuppressStandby( null );
+		}
+
+		/// <summary>
+		/// Suppress Standby for the application and state why.
+		/// Calling it again replaces the earlier request together with its reason.
+		/// </summary>
+		/// <remarks>
+		/// Windows shows the reason in its list of power requests (powercfg /requests).
+		/// On systems without power requests the reason is ignored, standby is suppressed all the same.
+		/// </remarks>
+		/// <param name="Reason">Text that explains the request. Null or blank = built-in text</param>
+		public static void SuppressStandby( string Reason )
+		{
 			if( Disabled )
 				return;
 
@@ -182,7 +197,10 @@
 				if( currentPowerRequest != IntPtr.Zero )
 				{
 					// Any earlier request is released first so that only one handle is ever held.
+					// It has to be closed as well, otherwise each change of the reason would leave
+					// an open handle behind.
 					PowerClearRequest( currentPowerRequest, PowerRequestType.PowerRequestSystemRequired );
+					CloseHandle( currentPowerRequest );
 					currentPowerRequest = IntPtr.Zero;
 				}
 
@@ -192,6 +210,11 @@
 				context.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
 				context.Version = POWER_REQUEST_CONTEXT_VERSION;
 				context.SimpleReasonString = "Standby suppressed by ZEPHIR_Main.exe";
+				// A blank reason would tell nothing in the request list, so the built-in text stays then.
+				if( !string.IsNullOrWhiteSpace( Reason ) )
+				{
+					context.SimpleReasonString = Reason;
+				}
 				currentPowerRequest = PowerCreateRequest( ref context );
 				if( currentPowerRequest == IntPtr.Zero )
 				{
